The account/pause button only works one way. Outside a level, pressing it while the account panel is open fires the "Account" trigger again instead of closing the panel. During a pause, pressing it again just stops the countdown again and leaves the pause panels up. A second press should undo the first: close the account panel, or resume the game like the continue button.

`OnClickAccount` branches on `isPause`. When not paused, it sets the "Account" trigger on PanelLogo's Animator and sets `isAccount = true`. When paused, it stops the "minus2" coroutine on LikesPanel's `LevelKeyboardControl` and activates `PausePanel1P` and `LevelLoadingPause`. Neither branch looks at what the first press left behind. `isAccount` is written but never read. The cross button's handler, `OnCLickCrossBt`, sets "AccountOut" but never clears the flag. So the class already half-tracks whether the account panel is open and then ignores it.

The fix is to use that state. In the non-paused branch, if `isAccount` is true, I call `OnCLickCrossBt()` instead of firing "Account" again. That handler now also resets `isAccount = false`, so the flag follows the panel no matter which button closed it. In the paused branch, there is no separate flag, but `PausePanel1P.activeSelf` already says whether the pause screen is up. If it is, I call `OnClickContBt1P()`, which restarts "minus2" and hides both panels. If not, the existing stop-and-show code runs unchanged.

Reusing the two handlers rather than copying their bodies keeps the trigger names in one place each, and the "minus2" string in the two places it already has. The comment on `OnClickContBt1P` warns that those strings must match. I considered adding a second bool for the pause state. It would duplicate what the panel's active state already says, and it could drift, because the continue button hides the panel without going through `OnClickAccount`.

Two examples. Not paused, account button pressed twice: today that is "Account", then "Account" again, with `isAccount` true both times. With the change it is "Account" then "AccountOut", and `isAccount` ends false. A third press opens the panel again. Paused, button pressed twice: today "minus2" is stopped twice and both pause panels stay visible. With the change the second press starts "minus2" and hides `PausePanel1P` and `LevelLoadingPause`.

There are some edge cases. If the account panel is open when `PauseBtChange` switches the button to pause mode, `isAccount` stays true. After `FollowerBtChange`, the next press closes the panel, which is probably right since it is likely still on screen. The flag is only cleared through `OnCLickCrossBt`. If some animation or other control closes the account panel without going through it, the next press would send "AccountOut" first. That is probably not the case, since the cross button is the only exit wired to this class, but it still has to be checked. The existing comment about the paused branch stays true for a first press, and the class header still describes `isPause` correctly. Tests should pin down that alternating presses alternate the Animator triggers and the flag, that the cross button resets the flag, and that a paused double press leaves both pause panels inactive with the countdown running.

@@ -109,8 +109,21 @@
 
         if (!isPause)
         {
-            PanelLogo.GetComponent<Animator>().SetTrigger("Account");
-            isAccount = true;
+            if (isAccount)
+            {
+                // A second press closes the account panel again, like its cross button.
+                OnCLickCrossBt();
+            }
+            else
+            {
+                PanelLogo.GetComponent<Animator>().SetTrigger("Account");
+                isAccount = true;
+            }
+        }
+        else if (PausePanel1P.activeSelf)
+        {
+            // A second press while paused resumes, like the continue button.
+            OnClickContBt1P();
         }
         else
         {
@@ -128,6 +141,7 @@
 
 	public void OnCLickCrossBt(){
 		PanelLogo.GetComponent<Animator>().SetTrigger("AccountOut");
+		isAccount = false;
 	}
     public void OnClickSettings(){
         PanelLogo.GetComponent<Animator>().SetTrigger("Settings");
